On the select directories page, a folder's check mark says nothing reliable when only some of its images are selected. It keeps whatever state it had, so the same selection can show a checked or an unchecked folder depending on click order, and finishing the page stores the folder in the variant accordingly. Partly selected folders should appear as mixed, at every level above the images, both when the page opens and after each click. Finishing the page should leave a mixed folder's variant membership as it was before editing. Fully checked or unchecked folders should be stored as today.

The present rule for folders sits in UpdateParent. It compares every sibling of the changed node with that node, and only if all of them agree does the parent take over the state. If one sibling differs, areAllTheSame becomes false, the parent is left alone, and nothing further up is looked at. The parent then shows a mark from some earlier moment.

Take a folder with three images A, B and C, where the folder and all three are checked. The user unchecks C. The loop finds A checked while C is not, so the folder stays checked although it no longer stands for all its images. Now start with everything unchecked and check A and B one after the other. The selection is the same, A and B without C, but the folder is unchecked.

This is more than a display problem, because UpdateImage treats a folder's mark as a decision. If node.Checked is true and the ImageBase in the Tag is not in the current variant, it calls AddVariant with ImagePassFailStatus.Pass. If the mark is off and the object is in the variant, it calls RemoveVariant. Starting from a folder outside the variant, checking the folder and then unchecking C adds the folder, while checking A and B directly does not. The order of clicks ends up in the validation data.

The folder needs a third state, and the tree library already has one: RadTreeNode exposes CheckState with the ToggleState values On, Off and Indeterminate. Using it means no parallel bookkeeping beside the tree, and the user gets the usual mixed check box. The only new import is Telerik.WinControls.Enumerations, where ToggleState lives. Whether the box is drawn as mixed with the tree's current settings still has to be checked on screen, but the stored result does not depend on the drawing.

I considered staying with two states and choosing a fixed rule, such as a folder being checked when any image is, or only when all are. Both would remove the dependence on click order, but both hide the partial selection from the user. Both would also change a partly selected folder's stored membership when the page is merely opened and finished. A mixed state avoids that, because UpdateImage can recognise it and do nothing.

That gives the rule for finishing the page: a folder in the Indeterminate state keeps the variant membership it had. In the example that starts outside the variant, checking the folder and unchecking C now leaves it outside, exactly as checking A and B does. A folder that was in the variant stays in it when one image is unchecked, which is also what happens today. The images themselves are still visited by the recursion below the condition, so A and B are added and C is not. An image in the variant under an unchecked folder is already a possible outcome, so the data takes no new shape.

The combination rule goes into one helper, GetCombinedState. It starts with the first child's CheckState and returns Indeterminate as soon as another child differs. For A and B on and C off, it returns Indeterminate; for three checked images it returns On. A mixed subfolder beside a checked one also differs, and a folder whose only child is mixed takes the mixed state from it. A node without children returns its own state, so an image is never altered by this rule.

After a click, every ancestor has to be recomputed. The present recursion stops at the first folder whose children disagree, which would leave the folders above it with stale marks. UpdateParents therefore walks the Parent chain to the root. I do not stop early when a folder's state is unchanged, since a folder higher up can have been loaded with a mark that does not match its children.

Loading needs care for the same reason. UpdateNode checks a node when its ImageBase belongs to the current variant, then descends. Once the children have their marks, I set the folder to Indeterminate if they disagree, and otherwise keep the folder's own mark. Deriving On or Off from the children here would be tidier on screen, but it could add a folder to the variant, or remove it, without a single click. With the narrower rule, opening and finishing the page changes no folder because of this feature.

The most dangerous part is re-entry. The control calls OnNodeChecked(e.Node), probably from a tree event that also fires when code sets a mark. Today that is harmless, because a parent only receives a value its children already have. With a mixed parent it would not be: a nested call for the folder would push one state down to all three images and wipe out the selection of A and B. The mUpdatingChecks field makes OnNodeChecked ignore calls that arise while it is setting marks itself, and the finally block resets it even if an assignment throws.

A click itself should always end in a definite choice. If the tree happens to cycle through three states, the clicked node could arrive as Indeterminate, and for an image UpdateImage would then write nothing. OnNodeChecked turns that state into Off before it touches the children, so clicking a checked node in such a tree still unchecks it. For an ordinary click, the node arrives as On or Off and this step does nothing.

UpdateChildren has to assign CheckState rather than Checked. A mixed subfolder probably reports Checked as false, and a setter that compares with the current value could then ignore an assignment of false, leaving the subfolder mixed under an unchecked parent. Copying CheckState avoids relying on that detail. UpdateImage can keep reading Checked, because inside its condition only On and Off remain.

Tests should pin the state and the stored result together. For three images, unchecking C from a full selection, checking A and B from an empty one, and checking the folder and then unchecking C should all give an Indeterminate folder, with membership equal to what it was at the start. Checking C again should give On and add the folder as Pass if it was outside. Unchecking A, B and C should give Off and remove the folder if it was inside.

Two further cases are worth covering. With a folder two levels above the image, a single change should make both levels mixed, which catches a walk that stops too soon. A test that calls OnNodeChecked again for the folder while marks are being set should find A and B still checked, which guards the re-entry protection. For loading, a folder in the variant with one image outside it should open as mixed and still be in the variant after EndEdit.

@@ -6,6 +6,7 @@
 using Cognex.Telvaren.Services;
 
 using Telerik.WinControls;
+using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
 using System.Collections.Generic;
 using Cognex.Telvaren.JobValidation;
@@ -18,6 +19,11 @@
     /// screen in the edit images wizard and the object which it is editing.
     /// This class only handles events that are produced by the UI. Events arising from the
     /// images in the validation info will be handled by the containing form.
+    /// A folder is shown in one of three states:
+    ///   On            - everything below it is selected for the variant
+    ///   Off           - nothing below it is selected for the variant
+    ///   Indeterminate - only a part of its contents is selected (a mixed folder)
+    /// A mixed folder makes every folder above it mixed as well.
     /// </summary>
     public class SelectVariantDirectoriesController
     {
@@ -29,6 +35,10 @@
 
         // list of the nodes representing the root directories
         List<RadTreeNode> mNodes;
+
+        // true while this class is setting check marks itself, so that check events raised by
+        // those changes are not mistaken for clicks of the user
+        bool mUpdatingChecks;
 
         public SelectVariantDirectoriesController(ISelectVariantDirectoriesView view)
         {
@@ -97,14 +107,15 @@
         }
 
         /// <summary>
-        /// updates a node when it is first loaded
+        /// updates a node when it is first loaded. The node is checked if it belongs to the
+        /// current variant, and a folder whose children disagree is shown as mixed.
         /// </summary>
         /// <param name="node">The node.</param>
         private void UpdateNode(RadTreeNode node)
         {
             var imageBase = node.Tag as ImageBase;
-            // This only turns check marks on. Nodes outside the variant keep the check state they
-            // were created with.
+            // This step only turns check marks on. Nodes outside the variant keep the check state
+            // they were created with, unless they turn out to be mixed folders below.
             if (imageBase != null 
                 && imageBase.BelongsToVariant(ValidationInfo.CurrentVariantName))
             {
@@ -116,6 +127,14 @@
             {
                 UpdateNode(dir);
             }
+
+            // The children have their final state now. Only a disagreement between them changes
+            // the folder. If they agree, the folder keeps its own mark, so that opening and
+            // closing the page without a click does not move the folder in or out of the variant.
+            if (GetCombinedState(node) == ToggleState.Indeterminate)
+            {
+                node.CheckState = ToggleState.Indeterminate;
+            }
         }
 
 
@@ -125,7 +144,8 @@
         public void EndEdit()
         {
             // Unlike the failed images page, check marks are written to the data only here. Until
-            // EndEdit, the tree alone holds the user's choices.
+            // EndEdit, the tree alone holds the user's choices. Mixed folders are not written,
+            // only the images and folders below them.
             mView.SetNodes(null);
             if (ValidationInfo != null)
             {
@@ -139,14 +159,17 @@
         }
 
         /// <summary>
-        /// Updates the image for the node.
+        /// Updates the image for the node, and then the images for all the nodes below it.
+        /// A mixed folder keeps the variant membership it had before the edit.
         /// </summary>
         /// <param name="node">The node.</param>
         private void UpdateImage(RadTreeNode node)
         {
             var img = node.Tag as ImageBase;
 
-            if (img != null)
+            // The mark of a mixed folder is no decision about the folder itself. Writing it would
+            // take the folder out of the variant although a part of its contents is selected.
+            if (img != null && node.CheckState != ToggleState.Indeterminate)
             {
                 if (node.Checked && !img.BelongsToVariant(ValidationInfo.CurrentVariantName))
                 {
@@ -171,16 +194,37 @@
         #region View Events
 
         /// <summary>
-        /// Called when one of the folders or Images has been checked. will in turn check all the
-        /// children of the folder as well
+        /// Called when one of the folders or Images has been checked or unchecked. will in turn
+        /// give all the children of the folder the same state, and bring the folders above the
+        /// node up to date.
         /// </summary>
         /// <param name="node">The node.</param>
         public void OnNodeChecked(RadTreeNode node)
         {
-            // Children are set first, so the parent check below compares siblings that already
-            // have their new state.
-            UpdateChildren(node);
-            UpdateParent(node);
+            // Setting a check mark can raise the check event again. A nested call for a mixed
+            // folder would overwrite the choices made for its children, so it is ignored.
+            if (mUpdatingChecks)
+                return;
+
+            mUpdatingChecks = true;
+            try
+            {
+                // Mixed is only ever the result of what the children hold. A click must end in
+                // checked or unchecked, even if the tree steps through all three states.
+                if (node.CheckState == ToggleState.Indeterminate)
+                {
+                    node.CheckState = ToggleState.Off;
+                }
+
+                // Children are set first, so that everything below the node is settled before
+                // the folders above it are worked out.
+                UpdateChildren(node);
+                UpdateParents(node);
+            }
+            finally
+            {
+                mUpdatingChecks = false;
+            }
         }
 
         /// <summary>
@@ -192,43 +236,54 @@
             foreach (RadTreeNode child in node.Nodes)
             {
                 // Every child, at every depth, copies the state of the node the user changed.
-                child.Checked = node.Checked;
+                // CheckState is copied instead of Checked, so that a mixed folder is reset too.
+                child.CheckState = node.CheckState;
                 UpdateChildren(child);
             }
         }
 
         /// <summary>
-        /// Updates the check status of the parent caused by a child node being checked
-        /// or uncheked
-        /// </summary>
-        /// <param name="node">The node.</param>
-        private void UpdateParent(RadTreeNode node)
-        {
-            if (node.Parent != null)
-            {
-                // check to see if parents childrent have the same check status
-                bool areAllTheSame = true;
-                foreach (RadTreeNode child in node.Parent.Nodes)
-                {
-                    // All siblings are compared with the changed node, including the node itself.
-                    if (node.Checked != child.Checked)
-                    {
-                        areAllTheSame = false;
-                        break;
-                    }
-                }
-
-                // check to see if we need to update the next folder up the chain
-                if (areAllTheSame)
-                {
-                    // The parent follows only when every child agrees. For example, with 3 images
-                    // of which 2 are checked, checking the third checks the folder. If the
-                    // children differ, the parent keeps its current state and nothing further up
-                    // changes.
-                    node.Parent.Checked = node.Checked;
-                    UpdateParent(node.Parent);
-                }
-            }
+        /// Updates the check status of all the folders above a node that was checked or
+        /// unchecked
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private void UpdateParents(RadTreeNode node)
+        {
+            // Always walk up to the root. A folder further up may have been loaded with a mark
+            // that does not match its children, so an unchanged folder is no reason to stop.
+            for (RadTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                // For example, with 3 images of which 2 are checked the folder is mixed, and
+                // checking the third checks the folder.
+                ToggleState state = GetCombinedState(parent);
+                if (parent.CheckState != state)
+                {
+                    parent.CheckState = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of a folder from the states of its direct children.
+        /// </summary>
+        /// <param name="folder">The folder node.</param>
+        /// <returns>
+        /// The state shared by all the children, or Indeterminate if they differ. A node without
+        /// children returns its own state.
+        /// </returns>
+        private static ToggleState GetCombinedState(RadTreeNode folder)
+        {
+            if (folder.Nodes.Count == 0)
+                return folder.CheckState;
+
+            ToggleState state = folder.Nodes[0].CheckState;
+            foreach (RadTreeNode child in folder.Nodes)
+            {
+                if (child.CheckState != state)
+                    return ToggleState.Indeterminate;
+            }
+
+            return state;
         }
 
         #endregion
